Pausing, restarting and gaining the mixer all misbehave while pancakes are flying to the tower. When two are in the air, a pause stops only one of them, and that one may never move again after the game resumes. A pancake still flying when the round is reset lands on the next round's tower. A mixer gained or lost mid-flight changes how a pancake counts, even though its model is already chosen. Pause and resume should affect every flying baked pancake, a reset should remove them undelivered, and each should count as it was baked.

The fabric remembers a move through one field, pancakeTransitionTween. MovePancake assigns a new Sequence to it, waits for completion and then sets it to null. The IsPaused setter pauses or plays whatever that field holds at that moment. This is sound only if at most one cake is ever in the air, and nothing in MovePancake enforces that: each run simply overwrites the field.

Overlap looks reachable. IngredientPanelController sets IsReadyToBake back to true on what its own comment describes as a timer between pancake spawns, so a second bake does not have to wait for the first cake to land. Whether it happens often depends on that timer against BAKE_TIME and ANIMATION_TIME, which still has to be checked in the scene. The fabric should not rely on the answer, because the cost of getting it wrong is a cake stuck in mid-air.

Take the default ANIMATION_TIME of 0.9 s, with cake A leaving at 0 s and cake B at 0.6 s. If the game pauses at 0.7 s, the field holds B, so B stops after 0.1 s of flight while A carries on under the popup. A lands at 0.9 s and its coroutine sets the field to null. When the game resumes, the setter finds null and plays nothing. B stays paused, and its coroutine waits for a completion that never comes.

A later pause fails differently. At 1.0 s A has already landed and cleared the field, so the setter sees null while B is 0.4 s into its flight. B keeps moving and lands at 1.5 s with the pause still on. Both outcomes have the same cause: one slot is shared by several moves, and whichever finishes first wipes the slot for the others.

Reset has a related gap, and its own comment admits it: a running MovePancake is not stopped and still delivers its cake. The usual order makes this worse. GameControllerPancakes calls OnLevelFinish, which probably freezes any flight, and it also calls Reset and assigns IsPaused. A cake frozen 0.4 s into its flight at the end of a round can survive the Reset, start moving again on the next resume, and arrive 0.5 s later on a tower that belongs to the new round.

The third symptom is about the mixer. The comment on HasMixer says a mixer selects the x2 model and doubles the height in PancakesStorage. The cake is created at the start of MovePancake, but AddCakes is given HasMixer as it stands at landing. If OnMixerGained runs 0.3 s into a plain cake's flight, a plain model is passed to storage with true. Reset setting HasMixer to false creates the opposite mismatch for a cake already in the air.

All three come down to the same missing thing: the fabric has no record of an individual flight. I therefore give each one a small private object holding the cake, its sequence and the mixer state at spawn, and keep these objects in a list until the cake lands or is dropped. The IsPaused setter walks that list. In the 0.7 s example it now pauses both A and B, and resuming plays both, so A lands after its remaining 0.2 s and B after its remaining 0.8 s.

A narrower fix would be to compare bakeGeneration on landing, since Reset already increments it. That would keep an old cake off the new tower, but the cake would still travel across the screen, someone would still have to return it to the pool, and a paused one would still hang. It would do nothing for overlapping pauses either. Another option is to forbid a second flight until the first lands, but that would change the pace of baking, which the ingredient panel controls through IsReadyToBake.

Reset now kills each sequence and despawns its cake, in that order. The order matters because the cakes are pooled: once despawned, a transform can be spawned again at once, and a live tween would go on dragging it along the old path. The list is then cleared. If Reset runs when nothing is flying, the loop body never executes, so the pool is not touched and such a call behaves as it does now.

Killing the sequence also affects how the coroutine waits. WaitForCompletion probably only watches the completion state, so after a kill it could keep polling indefinitely, and stopping MovePancake by name would not necessarily stop the separately started wait inside it. I would rather not depend on how StopCoroutine treats several coroutines of one name. MovePancake instead waits in its own loop, which ends when the sequence completes or when the flight is no longer in the list.

There is a narrow race to close. A sequence can complete in the same frame in which Reset is called, before the coroutine wakes up, and a check on completion alone would then deliver a cake that has just been despawned. So after the loop the coroutine tries to remove its own flight from the list. If Remove returns false, Reset has already taken it, and the coroutine ends without the particle effect and without calling AddCakes. Because the check is on the flight object and not the transform, a reused cake cannot confuse it.

For the mixer, the flight stores the value read just before the cake is created, and landing passes that stored value to AddCakes. The plain cake from the earlier example now arrives with false, matching its model, and a mixer cake keeps true for as long as it is flying. This is the one difference in counting that the rest of the game can notice outside a reset: a mixer gained mid-flight applies from the next spawned cake. The comments on HasMixer and at the top of the class need to say so.

The path itself does not change. The three segments keep their 30%, 50% and 20% shares, so a default flight is still 0.27, 0.45 and 0.18 s, and the effect still shows at the fourth path point. Bought pancakes are outside this work: they arrive through their own animation rather than MovePancake, so Reset neither drops nor delays them. One thing to check is that the round restart does not also despawn every pooled cake before calling Reset, since a flying cake would then be returned twice.

Tests should pin down four things. With two cakes in the air, a pause must hold both in place and a resume must land both. A Reset mid-flight, paused or not, must leave storage without the old cake, and resuming afterwards must not bring it back. A mixer gained mid-flight must leave that cake counted as plain and the next one as double. Finally, an undisturbed single cake must still reach storage exactly once, with its effect shown.

@@ -2,12 +2,14 @@
  * Drives one pancake from batter to tower. StartBakeCake waits a delay, starts the cow, doll and
  * conveyor animations, and then Bake. Bake waits BAKE_TIME and any pause before MovePancake spawns
  * a pooled cake, tweens it along PancakePath and hands it to PancakesStorage. IsReadyToBake is
- * cleared at the start of each bake, and Reset or outside callers set it back. IsPaused fans out
- * to every animator and to the running tween. The buy button shows an ad popup; when the ad
+ * cleared at the start of each bake, and Reset or outside callers set it back. Several cakes can
+ * be in the air at once: IsPaused fans out to every animator and to every running move tween, and
+ * Reset drops the flying cakes undelivered. The buy button shows an ad popup; when the ad
  * finishes, a tower sprite flies to the drop point and ten common pancakes are added at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -73,7 +75,8 @@
 		
 		/// <summary>
 		/// Also shows or hides the mixer sprite; with a mixer, cakes use the x2 model and count
-		/// double height in PancakesStorage.
+		/// double height in PancakesStorage. A baked cake keeps the state it was spawned with, so
+		/// a change here does not affect cakes that are already in the air.
 		/// </summary>
 		public bool HasMixer {
 			get {
@@ -112,17 +115,17 @@
 				DollAnimatorController.Pause(value);
 				ConveyerScript.Pause(value);
 				
-				// The move tween is paused in place rather than killed, so resuming continues the
-				// same flight; it is null between moves.
-				if(pancakeTransitionTween != null)
+				// Move tweens are paused in place rather than killed, so resuming continues every
+				// flight from where it stopped; the list is empty when no cake is in the air.
+				foreach(CakeFlight flight in cakesInFlight)
 				{
 					if (value)
 					{
-						pancakeTransitionTween.Pause();
+						flight.Move.Pause();
 					}
 					else
 					{
-						pancakeTransitionTween.Play();
+						flight.Move.Play();
 					}
 				}
 			}
@@ -145,8 +148,10 @@
 		}
 		
 		public void Reset() {
-			// A MovePancake that is already running is not stopped and still delivers its cake.
 			StopCoroutine("Bake");
+			// Cakes still in the air belong to the round that is ending, so they must not land
+			// on the new tower.
+			DropCakesInFlight();
 			bakeGeneration++;
 			IsReadyToBake = true;
 			HasMixer = false;
@@ -301,27 +306,79 @@
 			}
 		}
 		
-		Sequence pancakeTransitionTween = null;
-	
-		private IEnumerator MovePancake(PancakeEnum cakeType)
-		{
-			Transform cake = CreateCake(cakeType);
-			
+		/// <summary>
+		/// One baked cake on its way to the tower, from its spawn until it lands or Reset drops it.
+		/// </summary>
+		private class CakeFlight
+		{
+			public readonly Transform Cake;
+			public readonly Sequence Move;
+			public readonly bool HasMixer;
+			
+			public CakeFlight(Transform cake, Sequence move, bool hasMixer)
+			{
+				Cake = cake;
+				Move = move;
+				HasMixer = hasMixer;
+			}
+		}
+		
+		private readonly List<CakeFlight> cakesInFlight = new List<CakeFlight>();
+		
+		private Sequence CreateMoveTween(Transform cake)
+		{
 			// The segments take 30%, 50% and 20% of ANIMATION_TIME, e.g. 0.27, 0.45 and 0.18 s at
 			// the default 0.9 s.
-			pancakeTransitionTween = new Sequence();
-						
-			pancakeTransitionTween.Append(HOTween.To(cake, ANIMATION_TIME*0.3f, "localPosition", PancakePath[1].localPosition));
-			pancakeTransitionTween.Append(HOTween.To(cake, ANIMATION_TIME*0.5f, "localPosition", PancakePath[2].localPosition));
-			pancakeTransitionTween.Append(HOTween.To(cake, ANIMATION_TIME*0.2f, "localPosition", PancakePath[3].localPosition));
-
-			pancakeTransitionTween.Play();
-			yield return StartCoroutine(pancakeTransitionTween.WaitForCompletion());
-			pancakeTransitionTween = null;
+			Sequence move = new Sequence();
+			
+			move.Append(HOTween.To(cake, ANIMATION_TIME*0.3f, "localPosition", PancakePath[1].localPosition));
+			move.Append(HOTween.To(cake, ANIMATION_TIME*0.5f, "localPosition", PancakePath[2].localPosition));
+			move.Append(HOTween.To(cake, ANIMATION_TIME*0.2f, "localPosition", PancakePath[3].localPosition));
+			
+			return move;
+		}
+		
+		private void DropCakesInFlight()
+		{
+			foreach(CakeFlight flight in cakesInFlight)
+			{
+				// The tween goes first: a despawned cake can be spawned again at once, and a live
+				// tween would keep dragging it along the old path.
+				flight.Move.Kill();
+				cakesPool.Despawn(flight.Cake);
+			}
+			
+			// Each MovePancake notices that its flight is gone and ends without delivering.
+			cakesInFlight.Clear();
+		}
+		
+		private IEnumerator MovePancake(PancakeEnum cakeType)
+		{
+			// HasMixer can change while the cake is in the air, so the value its model was chosen
+			// by is kept with the flight and used again on landing.
+			bool mixer = HasMixer;
+			Transform cake = CreateCake(cakeType);
+			CakeFlight flight = new CakeFlight(cake, CreateMoveTween(cake), mixer);
+			
+			cakesInFlight.Add(flight);
+			flight.Move.Play();
+			
+			// A killed tween may never report completion, so the wait also ends once the flight
+			// has been dropped.
+			while(cakesInFlight.Contains(flight) && !flight.Move.isComplete)
+			{
+				yield return 0;
+			}
+			
+			// Remove fails if Reset dropped the flight, even in the frame the tween completed.
+			if(!cakesInFlight.Remove(flight))
+			{
+				yield break;
+			}
 			
 			ParticlesController.ShowEffect(MG1EffectStorage.Instance.Effect_Pancake, PancakePath[3].position);
 			
-			PancakesStorage.AddCakes(cake,cakeType, HasMixer);
+			PancakesStorage.AddCakes(flight.Cake, cakeType, flight.HasMixer);
 			
 		}
 
